Cell colors are only half handled. The foreground and background accept any text at all, and reading them back simply strips a leading '#' and puts "FF" in front. A value that already carries an alpha byte, such as "80FF0000", becomes a ten-digit string. Shorthand like "#0f0" becomes the five-digit "FF0F0". Padded text keeps its spaces, and a word like "red" reads back as "FFRED". All of these go straight into the stylesheet.

Colors should accept the usual hex forms: three, six or eight digits, with an optional '#' and with surrounding whitespace ignored. They should always read back as a proper eight-digit ARGB value. Anything else should be rejected when it is assigned, not passed on to produce a broken workbook.

Today `Foreground` and `Background` store whatever they are given and run it through `FormatColorRgb` on every read. That method does three things. It replaces a null or blank value with "000000". It drops one leading '#'. Then it formats "FF{0}" and uppercases the result. Nothing checks the length or the characters. The stylesheet builder puts the getter's output straight into the `Rgb` of a font color and a fill, so whatever comes out of the getter lands in the file.

This is correct only when the caller passes exactly six hex digits, with or without '#'. Take "80FF0000", an ARGB value with half alpha: the getter gives "FF80FF0000", ten characters. The shorthand "#0f0" gives "FF0F0". The text " #00ff00" has a leading space, so `StartsWith("#")` fails and the getter returns "FF #00FF00". A name such as "red" becomes "FFRED". None of these is a valid ARGB hex value. The mistake only shows up later, when the workbook is built, far from the line that set the color.

I want to do two things. First, normalize every accepted form into one canonical eight-digit uppercase ARGB string. Second, refuse anything that cannot be normalized at the point of assignment. For accepted forms, the surrounding text is trimmed and one leading '#' is removed. What is left must be hex digits only, and its length decides the rest. Three digits are expanded by doubling each one, so "0f0" becomes "00ff00". Six digits get an opaque "FF" alpha in front. Eight digits are taken as already carrying an alpha. Any other length is invalid.

I put this logic in one static `TryNormalizeColorRgb` helper, so the setters and the getter cannot disagree. The setters call a small `EnsureColorRgb` that throws `ArgumentException` with "value" as the parameter name when the helper fails.

Null and blank values keep their current meaning. The setters let them through, and the getter still returns black, "FF000000", for both colors. The comment says this applies to the background too, and that rule stays as it is.

I keep the raw text as the backing store instead of storing the normalized form. The field comment and the file header say colors are stored as given and normalized on read, and I see no reason to change that contract. Validating in the setter is enough to guarantee that the getter never sees bad input. The two defaults from the constructor, "FFFFFF" and "000000", are valid six-digit values and still read back as "FFFFFFFF" and "FF000000". Because the setter has already validated, the getter should never fail to normalize. For that case I throw `InvalidOperationException` rather than invent a fallback color, because reaching it would mean a bug in this class.

Another option would be to leave the setters permissive and have the getter quietly fall back to black for anything it cannot parse. The code already does this for blank input, so it is tempting. For malformed text, though, it turns a typo into a wrong color with no sign that anything went wrong. Throwing at assignment puts the failure at the caller's line, which is where it can be fixed. A second option would be to accept CSS color names, but that needs a lookup table and a choice of palette, and nothing else in this class hints at one. Hex forms cover what spreadsheet styles actually use.

On edge cases: "#" on its own is not whitespace, so it reaches the parser and ends up as an empty digit string, which is rejected. Today it would read back as just "FF". "##00ff00" keeps its second '#' after the first is removed, so it fails the hex check, because only one prefix is removed. Internal spaces, as in "00 ff00", also fail. Letters outside a–f fail as well. Lowercase input is accepted and uppercased. I write the hex check by hand over the characters rather than parsing the value as a number. A numeric parse would accept signs or separators depending on its options, and it would lose leading zeros that have to survive into the output.

The check needs `ArgumentException` and `InvalidOperationException`. The file has no using directives at the moment, so I add `using System;` above the namespace. I also rewrite the header comment so it lists the accepted forms and says that invalid text is rejected on assignment. I update the comment on the backing fields to say the values have already been checked.

Callers mostly build a style with `new CellStyle()` or an object initializer that sets `NumberFormat`. These never touch the color setters, so their results do not change. The stylesheet builder reads `Foreground` and `Background` as before. For any six-digit value it gets exactly the same string as today, and for the other forms it now gets a valid eight-digit value instead of garbage. The shared `CellStyle.Default` keeps its defaults. The only visible difference for callers is that a malformed color now throws where it is assigned, which is what the task asks for.

Worked examples under the new code: setting " #1a2b3c " trims to "#1a2b3c", strips to "1a2b3c", and reads back as "FF1A2B3C". Setting "80ff0000" stays eight digits and reads back as "80FF0000" instead of "FF80FF0000". Setting "#0f0" expands to "00ff00" and reads back as "FF00FF00" instead of "FF0F0". Setting "red" throws `ArgumentException` from the setter, whereas today it would quietly read back as "FFRED".

Tests should pin down each length, three, six and eight digits, each with and without '#' and with surrounding spaces. They should check that null and blank still read back as "FF000000" for both colors, and that the constructor defaults still read back as "FFFFFFFF" and "FF000000". On the rejection side, they should cover "red", "#", "##000000", a five-digit value, and a value with an internal space. For each rejected value, the test should also confirm that the stored color is left unchanged, because the setter throws before assigning the field.

@@ -1,9 +1,12 @@
 /*
  * Describes how one spreadsheet cell is formatted: colors, font, border, alignment and number
  * format, with defaults set in the constructor. Both colors are stored as given and normalized
- * only when read, through FormatColorRgb, so the setters accept values with or without a leading
- * '#'.
+ * only when read, through FormatColorRgb. The setters accept 3 (RGB shorthand), 6 (RGB) or 8
+ * (ARGB) hexadecimal digits, with or without a leading '#' and ignoring surrounding whitespace,
+ * and reject any other non-blank text with an ArgumentException.
  */
+using System;
+
 namespace Lorrolor.Office.Excel
 {
     public class CellStyle
@@ -21,7 +24,11 @@
             // Returns the normalized form, not the value last set; for example, setting "#00ff00"
             // reads back as "FF00FF00".
             get { return this.FormatColorRgb(this._foreground); }
-            set { this._foreground = value; }
+            set
+            {
+                CellStyle.EnsureColorRgb(value);
+                this._foreground = value;
+            }
         }
 
         /// <summary>
@@ -30,7 +37,11 @@
         public string Background
         {
             get { return this.FormatColorRgb(this._background); }
-            set { this._background = value; }
+            set
+            {
+                CellStyle.EnsureColorRgb(value);
+                this._background = value;
+            }
         }
 
         /// <summary>
@@ -69,7 +80,8 @@
         public NumberFormat NumberFormat { get; set; }
 
         /// <summary>
-        /// Raw color text as assigned; only the Foreground and Background getters transform it.
+        /// Raw color text as assigned and already checked by the setters; only the Foreground and
+        /// Background getters transform it.
         /// </summary>
         private string _foreground;
         private string _background;
@@ -92,19 +104,63 @@
 
         private string FormatColorRgb(string colorRgb)
         {
-            string result = colorRgb;
-
             // A null, empty or blank color falls back to black, for the background as well as the
             // foreground.
-            if (string.IsNullOrWhiteSpace(colorRgb)) { result = "000000"; }
+            if (string.IsNullOrWhiteSpace(colorRgb)) { return "FF000000"; }
 
-            if (result.StartsWith("#")) { result = result.Remove(0, 1); }
-
-            // Prefixes an FF alpha byte and uppercases, so "#1a2b3c" becomes "1a2b3c" and then
-            // "FF1A2B3C".
-            result = string.Format("FF{0}", result).ToUpper();
+            string result;
+            if (!CellStyle.TryNormalizeColorRgb(colorRgb, out result))
+            {
+                // The setters reject such text, so this only happens if the class itself is wrong.
+                throw new InvalidOperationException(string.Format("Stored color '{0}' is not a valid RGB or ARGB value.", colorRgb));
+            }
 
             return result;
         }
+
+        private static void EnsureColorRgb(string colorRgb)
+        {
+            // Blank values are allowed and read back as black.
+            if (string.IsNullOrWhiteSpace(colorRgb)) { return; }
+
+            string normalized;
+            if (!CellStyle.TryNormalizeColorRgb(colorRgb, out normalized))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid color; expected 3, 6 or 8 hexadecimal digits with an optional leading '#'.", colorRgb), "value");
+            }
+        }
+
+        private static bool TryNormalizeColorRgb(string colorRgb, out string normalized)
+        {
+            normalized = null;
+
+            string text = colorRgb.Trim();
+            if (text.StartsWith("#")) { text = text.Remove(0, 1); }
+
+            if (!CellStyle.IsHexDigits(text)) { return false; }
+
+            // Shorthand doubles each digit, so "0f0" becomes "00ff00".
+            if (text.Length == 3) { text = string.Format("{0}{0}{1}{1}{2}{2}", text[0], text[1], text[2]); }
+
+            // Plain RGB gets an opaque FF alpha byte, so "1a2b3c" becomes "FF1A2B3C".
+            if (text.Length == 6) { text = string.Format("FF{0}", text); }
+
+            // Eight digits already carry their own alpha byte and are kept as they are.
+            if (text.Length != 8) { return false; }
+
+            normalized = text.ToUpper();
+            return true;
+        }
+
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex) { return false; }
+            }
+
+            return text.Length > 0;
+        }
     }
 }
